When a queue holds more items than its alignment can show, the extra items vanish without a word. The same happens when the path gives no sample, when a kept slot no longer exists, or when the alignment type has no placement. Nobody looking at a missing label can tell which of these happened. We want a trace warning that gives the queue, how many items are left out and why, plus an informational message once none are. Placement runs repeatedly, so an unchanged situation must not be reported again. Which items are shown, and where, must stay the same.

PlaceQueue sends the queue's items to a placement routine, and each routine has its own way of giving up on some of them. All of those ways are silent. The display is simply absent, and a missing label caused by too few offsets looks exactly like one caused by a path that could not be sampled. I want the code to say which it is at the point where it decides, because that is the only place where the reason is known.

There are five such decisions. The path routine returns as soon as `bounds` is null, which drops that item and all later ones. The plain point routine returns once `toIndex` reaches `labelOffsets.Count`. The keep-in-place routine drops an item whose previous index `i` is not below `labelOffsets.Count`, and later returns when `queueSlots` has no null entry left. Finally, an alignment type matched by neither branch in PlaceQueue places nothing at all.

Take the plain point routine with three offsets and five items. The first three are placed, the fourth arrives with `toIndex` at 3, the comparison holds and the method returns. Today that is the whole story. With the new lines, the remainder is worked out as five items minus three displays handed out, and the trace reads that 2 item(s) of the queue are not shown: 2 beyond the 3 label offsets. The return still happens at the same moment, so the same three items are on screen.

The keep-in-place case is the one I most want visible. Suppose the previous slots are A, B, C, the queue is now B, C, and only two offsets remain. B keeps slot 1. C sat in slot 2, and 2 is not below 2, so C gets no display in this pass even though slot 0 is free. C is also removed from the list of items still to be moved, so the second loop never sees it. From outside this is a label that disappears for one pass with no apparent cause. The new warning says 1 with previous slot 2 beyond the 2 label offsets.

On the following pass the previous slots are an empty one and B, so C is treated as new and takes slot 0. Nothing is left out any more, and the informational message closes the matter. I leave that behaviour alone, although one could argue that C should take the free slot straight away. That would alter what is shown, and the purpose here is only to explain it.

The simplest approach would be to write to the trace at each of the five spots. I reject that because the class is meant to live across repeated placement calls, so a queue that is permanently one offset short would write the same sentence on every update and bury everything else. Instead the routines record short notes, and PlaceQueue makes one report per pass, comparing the joined notes with the last ones reported. An identical text is skipped, a different text is written as a warning, and a change to no notes is written as information. A fresh instance starts with an empty last report, so a queue that never leaves anything out stays quiet.

That comparison limits what the notes may contain. It is tempting to put the item's `SizeLength()` into the path message, since that is the distance handed to the sampler. But if that value shifts a little between updates, as it probably does while items move, every pass would produce a new text and the suppression would be worthless. The path note therefore carries only the count and the fact that a sample was missing. Offset counts, slot numbers and the alignment type are steadier, so they can stay in.

The count needs some care. Each routine passes `objectIndexMap` to GetOrCreateDisplay, which I rely on to count one more display for an item each time it is called. The sum of the map's values is then the number of items served in this pass. Subtracting it from the non-null items gives the remainder without a separate counter in every loop. Null entries must be excluded, because the loops pass over them and they never expected a display.

In the keep-in-place routine both reasons can occur in one pass, so items already noted have to be subtracted too. With previous slots A, B, C, a queue of A, B, C, D and two offsets, A and B are served, C is noted for its lost slot, and D then finds no free one. Four minus two minus one leaves 1 for the second note, and the header says 2 item(s). Without that subtraction C would be counted twice. The lost-slot note also checks for null, since an empty previous slot could match a null entry in the queue.

For output I use `System.Diagnostics.Trace` under its full name. It belongs to the standard library, needs no setup in this class and cannot clash with a type from the many imported namespaces. A dedicated trace source would give finer control, but it would probably stay silent until someone configured it. The queue is written through its own string form; whether that is descriptive enough to tell two queues apart still has to be checked.

The notes and their count are reset after the two early returns, so a call that places nothing neither clears nor repeats anything. Resetting at the start also means that a pass interrupted by an exception does not leak its notes into the next one. Items rejected by the hide predicate are not reported, since the caller asked for them to be hidden. NodeGraphicsDisplay holds its placer in a readonly field and calls ReleaseAll, FindNode and AllNodes on it; none of those signatures change.

A test should attach a trace listener and run a queue of five items against three offsets twice, expecting exactly one warning that mentions 2 items and 3 offsets. Raising the offsets to five should then give one informational message and no warning. The four-item keep-in-place case should pin the total of 2 with two separate reasons, and an alignment type without a routine should be named in its warning. In each case the displays produced should match what is produced today.

@@ -42,8 +42,64 @@
         /// </summary>
         private Dictionary<ObjectRunSpace, List<DisplayHost>> displaysByObject = new Dictionary<ObjectRunSpace, List<DisplayHost>>();
 
+        /// <summary>
+        /// Reasons why items got no display in the current pass, each starting with its item count.
+        /// </summary>
+        private readonly List<string> unplacedNotes = new List<string>();
+        /// <summary>
+        /// Total number of items covered by unplacedNotes.
+        /// </summary>
+        private int unplacedCount;
+        /// <summary>
+        /// Notes as last written to the trace, so that repeated passes with the same outcome stay
+        /// quiet. Empty when no item was left out.
+        /// </summary>
+        private string lastUnplacedReport = string.Empty;
+
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Records that a number of items get no display in this pass. The reason should hold only
+        /// values that are stable between passes, or ReportUnplaced would write on every update.
+        /// </summary>
+        private void NoteUnplaced(int count, string reason)
+        {
+            if (count <= 0) return;
+
+            unplacedCount += count;
+            unplacedNotes.Add($"{count} {reason}");
+        }
+
+        /// <summary>
+        /// Records every non-null item that has neither taken a display in this pass nor been noted
+        /// already. The values of objectIndexMap add up to the displays handed out so far.
+        /// </summary>
+        private void NoteRemainingUnplaced(IEnumerable<ObjectRunSpace> insertedEntities, Dictionary<ObjectRunSpace, int> objectIndexMap, string reason)
+        {
+            int itemCount = insertedEntities.Count(e => e != null);
+            NoteUnplaced(itemCount - objectIndexMap.Values.Sum() - unplacedCount, reason);
+        }
+
+        /// <summary>
+        /// Writes the notes of this pass to the trace, but only when they differ from the last ones
+        /// written.
+        /// </summary>
+        private void ReportUnplaced(EntityKind queue)
+        {
+            string report = string.Join("; ", unplacedNotes);
+            if (report == lastUnplacedReport) return;
+
+            lastUnplacedReport = report;
+            if (report.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"AlignmentPlacer: queue {queue} no longer leaves out any item.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"AlignmentPlacer: {unplacedCount} item(s) of queue {queue} not shown: {report}.");
+            }
+        }
 
         /// <summary>
         /// Runs one placement pass: reuses or creates a display for each shown item, positions and
@@ -60,6 +116,9 @@
             if (queue == null) return;
             if (!(context is NetworkModelView)) return;
 
+            unplacedNotes.Clear();
+            unplacedCount = 0;
+
             // Adds each item once per display it owns. Each placement routine removes one entry
             // per item it places, so the entries left over count the surplus displays.
             List<ObjectRunSpace> visibleObjectList = new List<ObjectRunSpace>();
@@ -104,6 +163,12 @@
                         objectRenderer, orientationFunc);
                 }
             }
+            else
+            {
+                NoteUnplaced(insertedObjectList.Count(e => e != null), $"with no placement for alignment type {alignmentType}");
+            }
+
+            ReportUnplaced(queue);
 
             // Trims one display per leftover entry from the tail of the list. Example: item A had
             // two displays and was placed once; one A entry remains, so A's second display is
@@ -166,6 +231,8 @@
                 // entries stay in visibleObjectList, so PlaceQueue releases their displays.
                 if (bounds == null)
                 {
+                    // The sampled distance is left out of the note because it can change on every pass.
+                    NoteRemainingUnplaced(insertedEntities, objectIndexMap, "from the first item without a path sample onwards");
                     return;
                 }
 
@@ -312,6 +379,7 @@
                 {
                     if (toIndex >= labelOffsets.Count)
                     {
+                        NoteRemainingUnplaced(insertedEntities, objectIndexMap, $"beyond the {labelOffsets.Count} label offsets");
                         return;
                     }
                 }
@@ -399,6 +467,10 @@
                             visibleObjectList.Remove(entityObject);
                             queueSlots[i] = entityObject;
                         }
+                        else if (entityObject != null)
+                        {
+                            NoteUnplaced(1, $"with previous slot {i} beyond the {labelOffsets.Count} label offsets");
+                        }
                         queueObjectsToMove.Remove(entityObject);
                     }
                 }
@@ -414,6 +486,7 @@
                     // displays are released by PlaceQueue.
                     if (queueSlots.Count(e => e == null) == 0)
                     {
+                        NoteRemainingUnplaced(insertedEntities, objectIndexMap, $"left over with all {queueSlots.Length} slots taken");
                         return;
                     }
 
